The equality comparison and hash code of ImageThumb are wordier than the rule they carry. Each compared value has its own negated check and early return, and the hash guards against a zero Id although the guard changes nothing. Make both short enough to check against each other at a glance. Which thumbnails compare equal and every hash value must stay exactly as they are.

The typed Equals, once past its null check, goes through four conditions of the same shape: Id, ImageDBG, LargeThumbSize and SmallThumbSize are each passed to Object.Equals, the answer is negated, and a mismatch returns false. Only the last line returns true. The rule is simply that all four agree, but a reader has to undo four negations to see it. Three of the values are ints, so those calls also box both operands just to compare two numbers. GetHashCode has a similar excess: it tests Id against 0 to choose between its hash and 0, and it calls GetHashCode on ints, whose hash is the number itself.

I want Equals to state the rule as one conjunction, using == for the ints and keeping Object.Equals for the image. The image needs that call because either side may be null, and because it defers to whatever equality ImageDBG defines; a plain == could quietly become a reference comparison. I keep the order of the comparisons, and && stops at the first mismatch just as the early returns do. I also keep reading through the properties rather than the fields. Instances are loaded by id through an NHibernate session elsewhere, so obj is probably a lazy proxy at times, and its fields could then be unset.

In the hash, the multiplier, the XOR and the order of the values have to survive, since I want identical results and not merely a valid hash. The seed of 1 multiplied by 397 is always 397, so the first step can be written as 397 ^ Id. The null guard on the image stays, because it does real work. I considered a small helper for the repeated multiply-and-XOR step, but each step is already one short expression, and a helper would only add a name to look up. The summary above the method speaks of seeding with 1 and of a zero Id, so it has to describe the new starting point; its worked figures remain right.

Take Id 0, no image, and sizes 10 and 20. The present lines go through 397, 157609 and 62570783, and end at -929202937 after wrapping; the new lines pass through the same four values. With Id 5 the first step gives 392 either way, as 1 * 397 ^ 5 and 397 ^ 5 are the same number. For equality, two thumbnails that agree on everything except small sizes of 10 and 11 fail at the last comparison both before and after.

A test should pin that exact hash for the first example, so that a later tidy-up cannot shift it unnoticed. For equality it should vary one value at a time and expect false each time, cover an image that is null on one side and on both, and confirm that differing thumbnail bytes with equal sizes still compare equal. Callers set the sizes from the array lengths themselves, and nothing changes for them.

@@ -118,32 +118,25 @@
             if (obj == null)
                 return false;
 
-            if (!Object.Equals(Id, obj.Id))
-                return false;
-            if (!Object.Equals(ImageDBG, obj.ImageDBG))
-                return false;
-            if (!Object.Equals(LargeThumbSize, obj.LargeThumbSize))
-                return false;
-            if (!Object.Equals(SmallThumbSize, obj.SmallThumbSize))
-                return false;
-
-            return true;
+            return Id == obj.Id
+                && Object.Equals(ImageDBG, obj.ImageDBG)
+                && LargeThumbSize == obj.LargeThumbSize
+                && SmallThumbSize == obj.SmallThumbSize;
         }
 
         #endregion
 
         /// <summary>
-        /// Seeds with 1, then multiplies by 397 and XORs in each value, with a zero Id or null
-        /// image adding 0; Id 0, no image and sizes 10 and 20 give 397, 157609, then 62570773 ^ 10
-        /// = 62570783, and the last step wraps past int range.
+        /// Starts from 397 ^ Id, then multiplies by 397 and XORs in the image hash and each size,
+        /// with a null image adding 0; Id 0, no image and sizes 10 and 20 give 397, 157609, then
+        /// 62570773 ^ 10 = 62570783, and the last step wraps past int range.
         /// </summary>
         public override int GetHashCode()
         {
-            int i = 1;
-            i = i * 397 ^ (Id != 0 ? Id.GetHashCode() : 0);
+            int i = 397 ^ Id;
             i = i * 397 ^ (ImageDBG != null ? ImageDBG.GetHashCode() : 0);
-            i = i * 397 ^ SmallThumbSize.GetHashCode() ;
-            i = i * 397 ^ LargeThumbSize.GetHashCode() ;
+            i = i * 397 ^ SmallThumbSize;
+            i = i * 397 ^ LargeThumbSize;
             return i;
         }
     }
